A writer opens an archive with OpenOrCreate and read/write access, yet it can only put new parts in. Storing content at a URI that is already taken throws, and there is no way to see what the archive holds, to drop a stale part or to move one to another name. Correcting a single part means rebuilding the whole archive. Make it possible to maintain an existing archive through the writer: list its parts, ask whether one is present (from the reader too), and replace, rename or delete one. Failed input must not cost the old content. Zip must still refuse a taken URI.

ZipFileWriter passes FileMode.OpenOrCreate and FileAccess.ReadWrite to the base constructor, so the class clearly intends to accept an archive that already has parts in it. What it offers after that is only Zip, in string, byte array and stream form. All of them end in package.CreatePart, and CreatePart throws when a part already exists at the URI. The comment above that call says as much, and adds that nothing deletes the old part first. So an existing archive can be opened and extended, but nothing in it can be corrected.

Take an archive whose part /a.txt holds the string "old", which is six bytes in UTF-16. Calling Zip for /a.txt with "new!" throws InvalidOperationException from CreatePart, and the part still holds its six bytes. The caller has no further move on the writer: no removal, no overwrite, not even a question about whether the part is there. With Replace, the same key and the same string leave /a.txt holding the eight bytes of "new!", and the string Unzip reads that back.

The tempting shortcut is to let Zip itself delete the old part. I don't want that. The packaging code in this program writes through Zip, and today a duplicate key surfaces as an exception; if Zip overwrote silently, two sources that map to one key would quietly lose one of them. Zip keeps its refusal, its content type and its compression, and overwriting becomes something the caller asks for by name.

Another route is to open the existing part's stream with FileMode.Create and write over it. That relies on the packaging library truncating the stream properly, and I am not confident that every version of it does so; where it does not, a shorter replacement would keep the tail of the longer old content. It would also leave whatever content type and compression the part had before. Deleting the part and sending the new content through Zip gives exactly what a fresh part gets: "application/zip" and CompressionOption.Maximum.

Deleting first raises the question of what happens when the new content cannot be read. CopyStream needs the input's Length, so a stream without one fails with NotSupportedException, and a file or network stream can also fail partway. If the old part were already gone at that point, the archive would be left with an empty or partial part in its place. The stream form of Replace therefore copies the input into a MemoryStream first, and only then deletes and writes. A failed read leaves the old part alone.

The price is that the replacement content sits in memory once. I accept that for this operation, because losing the old part is worse, and Zip remains the streaming path for content that is new. The byte array form already has everything in memory, so it skips the extra copy: it wraps the array and goes straight to the delete and the write. Building the MemoryStream comes before the delete on purpose, since a null array throws there while the part still exists. The string form encodes with Encoding.Unicode, like its Zip counterpart, and hands on the bytes.

Replace also works when nothing is stored at the key. Delete reports false and does nothing, and Zip creates the part. That spares callers a check before each write when they simply want the archive to hold certain content. I return a bool from Delete for the same reason: a caller clearing out stale keys can ignore it, and one that expected the part to be there can act on it.

Rename needs its own ordering. OPC parts have no rename operation that I can lean on here, so it is a copy followed by a delete. The source content is read into memory, Zip writes it under the new key, and only then does the old key go. If the target is taken, CreatePart throws before the delete and both parts survive. If the source is missing, GetPart throws before anything is written. Renaming a part to its own key hits the taken-target case and throws, which is better than deleting the part it has just written.

Reading the source fully before creating the target also means the source stream is closed by the time the package is changed. Having one part open for reading while another is created in the same package may well work, but I would rather not depend on it, and the buffer settles the matter.

Listing belongs with this, because maintaining an archive starts with knowing what is in it. GetParts lives on ZipFileReader at present, although it touches nothing but the package field the base class owns. Moving it up to ZipFile gives it to the writer and leaves it on the reader by inheritance. The packaging code that calls reader.GetParts() and turns the result into a list compiles unchanged and gets the same keys in the same order, as the body is the same.

The snapshot in GetParts matters more now than it did. The result is a materialised array, so a caller can loop over the writer's keys and delete or replace parts inside the loop without disturbing the enumeration. A lazy query over package.GetParts() would be exposed to the changes, so ToArray has to stay, and I extend the comment to say why. Contains goes beside it as a thin call to PartExists, useful to both subclasses.

There is one limit to be plain about. Replaced and renamed parts come out as parts that Zip would have made, so a part that some other producer stored with a different content type loses it. Relationships attached to a deleted part are probably dropped by the package as well. For archives written by this class every part has the one content type, so I don't think this needs options, but the comment on Rename says what the new part looks like.

Comments need attention too. The header gives listing to the reader and only creation to the writer, and says that a string written with Zip needs the string Unzip; all of that has to cover the new operations. The remark above CreatePart should now point to Replace, instead of only noting that nothing deletes the old part.

Tests should pin down the ordering above all. Replacing "old" with "new!" and then with "x" should read back each value exactly, the last one being two bytes with no tail. Replacing from a stream that throws on read should leave the old content readable. Renaming onto a taken key should throw and leave both parts intact, and a successful rename should show only the new key in GetParts. Delete should give true and then false for the same key, and Zip on a taken key should still throw. Each result is worth checking through a fresh reader after the writer is disposed, since what counts is what reaches the stream.

@@ -1,9 +1,10 @@
 /*
  * Wraps an OPC package opened over a caller's stream. The abstract base owns the Package and its
- * shutdown. The reader lists parts and copies them out, and the writer creates parts from strings,
- * byte arrays or streams. Each subclass passes its own argument check and open mode to the base
- * constructor. Text is stored and read as UTF-16 via Encoding.Unicode, so a string written with
- * Zip is read back correctly only by the string Unzip.
+ * shutdown, and lists and finds parts. The reader copies parts out. The writer creates parts from
+ * strings, byte arrays or streams, and can replace, rename or delete the parts of an existing
+ * package. Each subclass passes its own argument check and open mode to the base constructor.
+ * Text is stored and read as UTF-16 via Encoding.Unicode, so a string written with Zip or Replace
+ * is read back correctly only by the string Unzip.
  */
 using System;
 using System.IO;
@@ -46,6 +47,26 @@
             package.Close();
             // Set so that Dispose skips flushing and closing after an explicit Close.
             closed = true;
+        }
+
+        public System.Collections.Generic.IEnumerable<PartKey> GetParts()
+        {
+            var result = package.GetParts()
+                .Select(p => new PartKey(p.Uri))
+                .OrderBy(p => p.ToString());
+
+            // ToArray takes a snapshot sorted by URI text, so enumerating the result does not
+            // touch the package again. A writer can therefore replace, rename or delete parts
+            // while looping over it.
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the package holds a part at the key's URI.
+        /// </summary>
+        public bool Contains(PartKey partKey)
+        {
+            return package.PartExists(partKey.Uri);
         }
 
         protected static void CopyStream(Stream input, Stream output)
@@ -92,17 +113,6 @@
                 throw new ArgumentException("Stream must have read access", "stream");
         }
 
-        public System.Collections.Generic.IEnumerable<PartKey> GetParts()
-        {
-            var result = package.GetParts()
-                .Select(p => new PartKey(p.Uri))
-                .OrderBy(p => p.ToString());
-
-            // ToArray takes a snapshot sorted by URI text, so enumerating the result does not
-            // touch the package again.
-            return result.ToArray();
-        }
-
         public string Unzip(PartKey partKey)
         {
             byte[] bytes;
@@ -132,6 +142,10 @@
     }
 
 
+    /// <summary>
+    /// Creates a package or maintains an existing one. Zip only adds new parts; Replace, Rename
+    /// and Delete change the parts that are already there.
+    /// </summary>
     public class ZipFileWriter : ZipFile
     {
         public ZipFileWriter(Stream stream)
@@ -156,20 +170,78 @@
             Zip(partKey, buff);
         }
 
+        /// <summary>
+        /// Stores data as the part's content, whether or not the part exists already.
+        /// </summary>
+        public void Replace(PartKey partKey, string data)
+        {
+            var buff = System.Text.Encoding.Unicode.GetBytes(data);
+            Replace(partKey, buff);
+        }
+
         public void Zip(PartKey partKey, byte[] data)
         {
             var input = new MemoryStream(data);
             Zip(partKey, input);
         }
 
+        public void Replace(PartKey partKey, byte[] data)
+        {
+            // Wrapping the array comes first, so a null array fails while the old part is still
+            // there.
+            var input = new MemoryStream(data);
+            Delete(partKey);
+            Zip(partKey, input);
+        }
+
         public void Zip(PartKey partKey, Stream input)
         {
             // Every part gets content type "application/zip" and maximum compression. CreatePart
-            // throws if the URI already exists; unlike the standalone tool, nothing deletes the
-            // old part first.
+            // throws if the URI already exists, so a part is never overwritten by accident;
+            // Replace is the call for that.
             using(var output = package.CreatePart(partKey.Uri, "application/zip", CompressionOption.Maximum).GetStream()) {
                 CopyStream(input, output);
             }
         }
+
+        public void Replace(PartKey partKey, Stream input)
+        {
+            using(var content = new MemoryStream()) {
+                // The input is read to its end before the old part goes, so a failing read
+                // leaves the old part as it was.
+                CopyStream(input, content);
+                content.Position = 0;
+                Delete(partKey);
+                Zip(partKey, content);
+            }
+        }
+
+        /// <summary>
+        /// Moves a part's content to another key. The new part is written as Zip writes it.
+        /// </summary>
+        public void Rename(PartKey oldKey, PartKey newKey)
+        {
+            using(var content = new MemoryStream()) {
+                using(var part = package.GetPart(oldKey.Uri).GetStream(FileMode.Open, FileAccess.Read)) {
+                    CopyStream(part, content);
+                }
+                content.Position = 0;
+                // Zip throws if newKey is taken, and the old part is then still in place.
+                Zip(newKey, content);
+                Delete(oldKey);
+            }
+        }
+
+        /// <summary>
+        /// Removes a part. Returns false when there is no part at the key's URI.
+        /// </summary>
+        public bool Delete(PartKey partKey)
+        {
+            if(!Contains(partKey))
+                return false;
+
+            package.DeletePart(partKey.Uri);
+            return true;
+        }
     }
 }
